Major and minor ticks on an ordinal axis are unreliable when the unit is not a whole number. Running from 0 to 0.3 by 0.1 loses the tick at 0.3, a major unit of 2.5 has its fraction rounded away, and minor ticks carry floating-point residue. A zero or negative unit never finishes at all.

Ticks should sit exactly on their multiples of the unit, counted from the lower bound, and include the upper bound when the unit reaches it. An unusable unit should give just the lower bound. Whole-number units and label rounding should stay as they are.

The three generators share one habit: start at a lower value, push it, add the step, and repeat while the running value is not past the upper one. That is exact for whole numbers, the ordinary case on an ordinal axis. It stops being exact once the unit has a decimal fraction, because most such fractions have no exact binary form and every addition can contribute a little more error.

Take major ticks from 0 to 0.3 with a unit of 0.1. The running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop ends and the result is 0, 0.1, 0.2. The tick on the upper bound is missing although the unit divides the range evenly. Minor ticks run the same loop and lose the same tick.

The second fault is in how major ticks are tidied. `_calculateLabelsByStep` passes `1 / step` to `toFixed` as the number of decimals, which has little to do with how many decimals the position needs. For a unit of 2.5 that is 0.4, less than one decimal, so the position 2.5 comes out as a whole number, while 0 and 5 are right. For 0.75 it is about 1.33, so the second decimal goes and 0.75 becomes 0.8 or something close to it. At the other end, a unit of 0.001 asks for a thousand decimals, far more than a double holds.

Minor ticks have the opposite trouble: `_calculateTicks` pushes the running sum untouched. From 0 to 1 by 0.1, the value that should be 0.8 is 0.7999999999999999. Anything that compares a minor tick with a major one at the same place would then see two different numbers. I don't know whether the renderer does that, but the two lists should agree regardless.

Finally, neither tick loop can end when the step is zero or negative and the range is not empty, since the running value never climbs past the upper bound. Labels escape this because `_calculateLabels` raises any step below one to one first. Once positions are worked out by dividing the range by the step, I have to decide what such a step means anyway, so this belongs to the same piece of work.

My approach is to separate walking from rounding. A single walker, `_walkPositions`, works out how many whole steps fit between the two ends and computes each position as the start plus an index times the step. The error in any position is then that of one multiplication and one addition, whatever its index. A small allowance of a millionth of a step goes into the count, because the quotient itself can fall short: 0.3 / 0.1 is 2.9999999999999996, and flooring that would lose the same tick again. A position that lands above the end by a rounding error is pulled back to the end.

I considered keeping the loops and only loosening their condition to something like the upper bound plus a tolerance. That would bring back the tick at 0.3, but the drift would still build up with every addition, and the tolerance would have to cover a whole run's worth of it. Counting by index removes the cause, and the allowance then only has to absorb the error of one subtraction and one division.

For rounding, the right number of decimals follows from the inputs: a sum of the lower bound and multiples of the unit never needs more decimals than the longer of the two. `_getDecimals` finds that for one value by scaling it by ten until it is whole within a relative tolerance. The tolerance is relative so that a tiny unit such as 0.0000001 isn't mistaken for zero. If ten decimals are not enough, as with one third, it returns -1 and the walked positions are left at full precision; forcing such a value into a short decimal would move the tick.

With that in place, major and minor ticks want exactly the same treatment, so `generateMajorTicks` can use `_calculateTicks` and `_calculateLabelsByStep` has no reason to exist. It is private, so no subclass can depend on it. The two policies that derive from this class override `calculateMajorUnit` or `queryInterface`, and the generate methods are not virtual, so their signatures and the way they are reached stay the same.

Under the new lines, 0 to 0.3 by 0.1 counts three steps, gives 0, 0.1, 0.2 and 0.3 after the last is held at the upper bound, and rounds to one decimal. For 0 to 5 by 2.5 there are two steps, the unit needs one decimal and the bound none, so the result is 0, 2.5, 5. A whole-number run such as 0 to 3 by 1 yields 0, 1, 2, 3 before and after.

Labels need more restraint. They start at the rounded minimum, end at the floored maximum and never step by less than one, which suggests they name categories rather than arbitrary positions. Letting a label unit of 2.5 produce a label at 2.5 would probably point between two categories. So I keep their rounding with `1 / step` and only replace their loop with the shared walker, which spares them a separate stepping rule without changing what they round to.

The edges of the walker need care. If the start is not at or below the end, which includes a NaN on either side, the list is empty, just as the loop condition gives today. If the step is not greater than zero, only the start is returned. For a NaN unit on minor ticks that matches the present outcome, since the first addition makes the running value NaN and the loop stops after one push. I prefer this to throwing, because a chart with one tick is easier to live with than one that fails to draw, and to guessing another unit on the caller's behalf.

There are visible consequences beyond the missing tick. A fractional lower bound now keeps its decimals on major ticks: 0.25 with a unit of 2 stays 0.25, where half a decimal was requested before. A unit of one third is no longer cut to about three decimals. An upper bound that misses a multiple of the unit by less than a millionth of a step now counts as reaching it. All of these follow from placing ticks where the unit says they are.

Tests should pin down 0 to 0.3 by 0.1 for both major and minor ticks, 0 to 5 by 2.5 for major ticks, and 0 to 1 by 0.1 for minor ticks with 0.8 compared exactly. They should also cover one third staying unrounded, units of 0 and -1 giving only the lower bound, and an inverted range giving nothing. A few whole-number ranges, plus labels from 0.6 to 3.4 by 1 yielding 1, 2, 3, guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Computes domains, tick positions and label values for an ordinal axis scale, holding no state
  * between calls. Each public generate method first passes the requested unit through a helper that
- * widens it when it would produce too many ticks, then hands it to a loop helper that walks from
- * min toward max. Domain methods wrap the bounds in a _DataDomain, optionally replacing them with
+ * widens it when it would produce too many ticks, then hands it to a tick or label helper. Both
+ * place their values by index from the first one, so a fractional unit does not drift on the way
+ * to max. Domain methods wrap the bounds in a _DataDomain, optionally replacing them with
  * custom bounds or widening them to reach an origin. The major unit defaults to 1 and subclasses
  * may override it.
  */
@@ -54,10 +55,58 @@
 			return majorUnit * 0.5;
 		}
 
+		/// <summary>
+		/// Lists start, start + step, start + 2 * step and so on up to end. Each position is
+		/// computed from its index, so rounding errors do not add up along the way. A step that is
+		/// not positive gives the start alone, and a start beyond the end gives nothing.
+		/// </summary>
+		private List<double> _walkPositions(double start, double end, double step)
+		{
+			List<double> positions = new List<double>();
+			if (!(start <= end))
+			{
+				return positions;
+			}
+			positions.push(start);
+			if (!(step > 0))
+			{
+				return positions;
+			}
+
+			// The quotient can fall just short of a whole number: 0.3 / 0.1 is 2.9999999999999996.
+			double count = Math.floor((end - start) / step + 1e-6);
+			for (int i = 1; i <= count; i++)
+			{
+				double position = start + i * step;
+				positions.push(position > end ? end : position);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns how many decimals the value needs, so 2.5 gives 1 and 0.25 gives 2, or -1 when
+		/// ten decimals are not enough, as for one third.
+		/// </summary>
+		private double _getDecimals(double value)
+		{
+			double scaled = value;
+			for (int decimals = 0; decimals <= 10; decimals++)
+			{
+				double rest = scaled - Math.round(scaled);
+				// Relative to the value, so that a tiny unit is not taken for zero.
+				double tolerance = (scaled < 0 ? -scaled : scaled) * 1e-12;
+				if (rest <= tolerance && rest >= -tolerance)
+				{
+					return decimals;
+				}
+				scaled *= 10;
+			}
+			return -1;
+		}
+
 		private List<double> _calculateLabels(double min, double max, double step)
 		{
 			List<double> ticksList;
-			double start;
 
 			// Labels never step by less than one, so 1 / step in toFixed stays at most 1.
 			if (step < 1)
@@ -68,38 +117,34 @@
 			ticksList = new List<double>();
 			// Labels run from the rounded min to the floored max: 0.6..3.4 with step 1 yields 1,
 			// 2, 3.
-			start = Math.round(min);
-			while (start <= Math.floor(max))
-			{
-				ticksList.push(Functions.parseFloat(start.toFixed(1 / step)));
-				start += step;
+			foreach (double position in this._walkPositions(Math.round(min), Math.floor(max), step))
+			{
+				ticksList.push(Functions.parseFloat(position.toFixed(1 / step)));
 			}
 			return ticksList;
 		}
 
-		private List<double> _calculateLabelsByStep(double min, double max, double step)
-		{
+		/// <summary>
+		/// Walks from min to max and rounds each tick to the decimals that min and step need, so
+		/// 0..0.3 with step 0.1 yields 0, 0.1, 0.2, 0.3.
+		/// </summary>
+		private List<double> _calculateTicks(double min, double max, double step)
+		{
+			List<double> positions = this._walkPositions(min, max, step);
+			double minDecimals = this._getDecimals(min);
+			double stepDecimals = this._getDecimals(step);
+			// Without a short decimal form, rounding would move the ticks off their positions.
+			if (minDecimals < 0 || stepDecimals < 0)
+			{
+				return positions;
+			}
+
+			double decimals = minDecimals > stepDecimals ? minDecimals : stepDecimals;
 			List<double> ticksList = new List<double>();
-			double i = min;
-			while (i <= max)
-			{
-				ticksList.push(Functions.parseFloat(i.toFixed(1 / step)));
-				i += step;
-			}
-
-			return ticksList;
-		}
-
-		private List<double> _calculateTicks(double min, double max, double step)
-		{
-			List<double> ticksList = new List<double>();
-			double i = min;
-			while (i <= max)
-			{
-				ticksList.push(i);
-				i += step;
-			}
-
+			foreach (double position in positions)
+			{
+				ticksList.push(Functions.parseFloat(position.toFixed(decimals)));
+			}
 			return ticksList;
 		}
 
@@ -149,16 +194,28 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Ticks keep the fraction of the unit, so 0..5 with unit 2.5 yields 0, 2.5, 5. A unit that
+		/// is not positive yields min alone.
+		/// </summary>
 		public List<double> generateMajorTicks(double min, double max, double majorUnit)
 		{
-			return this._calculateLabelsByStep(min, max, this._getStep(min, max, majorUnit));
-		}
-
+			return this._calculateTicks(min, max, this._getStep(min, max, majorUnit));
+		}
+
+		/// <summary>
+		/// Minor ticks are placed and rounded like major ones, so the two agree where they meet. A
+		/// minor unit that is not positive yields min alone.
+		/// </summary>
 		public List<double> generateMinorTicks(double min, double max, double majorUnit, double minorUnit)
 		{
 			return this._calculateTicks(min, max, this._getMiniStep(min, max, majorUnit, minorUnit));
 		}
 
+		/// <summary>
+		/// Labels run from the rounded min to the floored max. A unit below one, zero and negative
+		/// units included, counts as one.
+		/// </summary>
 		public List<double> generateLabels(double min, double max, double labelUnit)
 		{
 			return this._calculateLabels(min, max, this._getStep(min, max, labelUnit));
